In the classic fixed-width layout, every document goes into one fixed-name file. Today that file is either rewritten, which loses a document the billing program has not imported yet, or appended to, which repeats lines if the program does not empty the file. Offer a further choice for the existing-file setting: hold a document back, and retry it, while the file still has lines to import, and write it once the file is empty or gone. The connection test should say whether the file is free or still waiting. Defaults and saved choices must keep behaving as they do now.

The setting `phc_existing` decides what happens when a document meets a fixed-name file that is already there. Its help text admits the trade-off: replacing leaves only the last document in the file, while appending risks importing lines twice if the billing program does not empty it. Both choices write at once, and neither looks at whether the earlier content has been picked up.

The cause sits in the delivery step. It makes a single call to `FixedNameFile.WriteAsync`, with `append` computed as `c.S("phc_existing") != "Substituir o ficheiro"`. There are only two outcomes, and no path where the delivery declines to write for now. Yet the failure just below already has the right shape for that: an `IOException` becomes a `FriendlyException` whose third argument is `true` and whose text says the program tries again by itself. Waiting can therefore be expressed as one more retryable failure, with no new queue.

Take a file holding one record from document A, not yet imported, when document B arrives. With "Substituir o ficheiro", `append` is false and the file ends up with B alone, so A is lost to the import. With "Acrescentar ao ficheiro", `append` is true and the file holds A and B, which is fine only if A was not imported before. With the new choice, B fails with a retryable message, the file still holds A, and after the import clears it the retry writes B alone.

I could make the replace option itself refuse to overwrite pending content, but that would change an existing choice: an installation whose billing program never empties the file would stop after the first document. A separate value in the select leaves that decision to the person configuring it. The default stays "Substituir o ficheiro" and `LegacyDefault` stays "Acrescentar ao ficheiro". The help text has to state the condition plainly, because waiting is only useful where the import empties or deletes the file.

The string is stored in the settings and compared exactly, and it is needed in the select, the delivery and the test. I give it a constant, `WaitForImport`, beside the two layout constants, so a typo in one place cannot silently fall into the append branch, which is where unrecognised values go. I leave the older literals as they are, since renaming them gains nothing here.

The rule for "still has lines" deserves care. Checking only that the file exists would block forever when the import truncates the file instead of deleting it. Checking for a length above zero would still block on a file left with a lone line ending. So `HasRecordsAsync` reads the text with the profile's encoding and asks whether anything other than white space is there. A missing file, a zero-byte file and one containing only `"\r\n"` all count as cleared. In those cases I write with `append: false`, so a leftover blank line does not end up ahead of the first record.

The check and the write belong together in `FixedNameFile`, as `WriteWhenClearedAsync`, which hands over to `WriteAsync` and so keeps the move through the temporary file. `WriteAsync` keeps its signature and behaviour, which matters because another retail profile calls it with its own append choice. The refusal is a `PendingFileException` derived from `IOException`. The delivery catches it ahead of the general `IOException` handler, because the advice differs: the file is not locked and the folder is not full, it simply needs importing. The content is rendered before the check runs, so a document that cannot be rendered reports its own error instead of waiting first.

There is a small window between the check and the move. If two deliveries to the same folder ran at the same moment, both could find the file clear and the later one would win. Deliveries for one configuration probably run one after another, but that still has to be checked. Likewise, several held documents are written in whatever order the retries come, one per import.

The connection test should reveal this state too, since a waiting file otherwise looks like a fault. When the choice is active and the export folder exists, it reports the file as free or as still holding lines. Both are successful steps, because a pending file is normal operation. Being unable to read the file is a failed step, and there I also catch `UnauthorizedAccessException`, which is not an `IOException` and would otherwise end the test.

Tests should pin down four deliveries with the new choice: no file, a whitespace-only file, a file with a record, and that same file after being emptied. The third must throw `FriendlyException` and leave the file's content exactly as it was, and the other three must leave only the new document's records. Two consecutive deliveries under each of the older choices should still give the last document alone and both documents respectively.

@@ -37,6 +37,12 @@
     public const string ClassicFENVETO = "Layout FENVETO clássico (ficheiro)";
 
     /// <summary>
+    /// Value of phc_existing that holds a document back while the fixed-name file still has
+    /// records to import. It is stored and compared exactly, like the layout names above.
+    /// </summary>
+    public const string WaitForImport = "Esperar que o ficheiro seja importado";
+
+    /// <summary>
     /// One static array is shared by every profile instance. Settings inserts it just before the
     /// delimiter select, so the layout choices appear next to the file-format options.
     /// </summary>
@@ -47,8 +53,8 @@
         new("phc_file", "Nome do ficheiro (layout clássico)", SettingKind.Text, "phcdata.txt",
             "Nome configurado no PHC em Configuração de Ficheiros Externos › Nome do ficheiro de Origem/Destino dos Dados."),
         new("phc_existing", "Ficheiro com nome fixo (layout clássico)", SettingKind.Select, "Substituir o ficheiro",
-            "Substituir (padrão nas instalações novas): o phcdata.txt fica só com o último documento, como o datacollector FENVETO antigo, que o regravava a cada leitura do terminal, e evita importar linhas duas vezes se o PHC não o esvaziar. Acrescentar junta cada documento ao ficheiro. Configurações já gravadas mantêm a escolha que tinham.",
-            new[] { "Acrescentar ao ficheiro", "Substituir o ficheiro", "Um ficheiro por documento" }) {
+            "Substituir (padrão nas instalações novas): o phcdata.txt fica só com o último documento, como o datacollector FENVETO antigo, que o regravava a cada leitura do terminal, e evita importar linhas duas vezes se o PHC não o esvaziar. Acrescentar junta cada documento ao ficheiro. Esperar só grava o documento seguinte quando o ficheiro já foi esvaziado ou apagado; use apenas se a importação o limpar no fim. Configurações já gravadas mantêm a escolha que tinham.",
+            new[] { "Acrescentar ao ficheiro", "Substituir o ficheiro", WaitForImport, "Um ficheiro por documento" }) {
             LegacyDefault = "Acrescentar ao ficheiro"
         },
         new("phc_positions", "Posições do layout clássico (opcional)", SettingKind.Text, "",
@@ -170,9 +176,14 @@
         // written inside export_dir.
         var name = FileName(d, c);
         var path = Path.Combine(dir, name);
-        // Only the exact value Substituir o ficheiro replaces the file; Acrescentar and any
-        // unrecognised value append this document's records after the existing ones.
-        try { await FixedNameFile.WriteAsync(path, Render(d, c), Enc(c), append: c.S("phc_existing") != "Substituir o ficheiro", ct); }
+        // Only the exact value Substituir o ficheiro replaces the file, and WaitForImport writes
+        // only when no records are left in it; Acrescentar and any unrecognised value append this
+        // document's records after the existing ones.
+        try {
+            if (c.S("phc_existing") == WaitForImport) await FixedNameFile.WriteWhenClearedAsync(path, Render(d, c), Enc(c), ct);
+            else await FixedNameFile.WriteAsync(path, Render(d, c), Enc(c), append: c.S("phc_existing") != "Substituir o ficheiro", ct);
+        }
+        catch (PendingFileException ex) { throw new FriendlyException($"O ficheiro {name} ainda tem linhas por importar.", "Importe o ficheiro no programa de faturação e confirme que ele fica vazio ou é apagado no fim. O envio volta a ser tentado sozinho.", true, ex); }
         catch (IOException ex) { throw new FriendlyException($"Não consegui gravar {name}.", "O ficheiro pode estar aberto no PHC, a pasta cheia ou sem permissões. O Connector volta a tentar sozinho.", true, ex); }
         return new DeliveryResult { ErpNumber = name, FilePath = path,
             Message = "Ficheiro pronto para importar no " + Name + " (Importação FENVETO): " + path };
@@ -187,6 +198,20 @@
             // failed step with its fix text instead of ending the test.
             try { r.Step(true, $"Layout FENVETO clássico (ficheiro): {FixedWidth.Describe(ClassicFields(c))} → {BaseFileName(c)}"); }
             catch (FriendlyException ex) { r.Step(false, ex.Message); r.Fix = ex.Fix; }
+            // A file still waiting to be imported is normal with this choice, so it is reported
+            // as a successful step; only a file that can't be read fails.
+            if (c.S("phc_existing") == WaitForImport && Directory.Exists(c.S("export_dir"))) {
+                var name = BaseFileName(c);
+                try {
+                    bool pending = await FixedNameFile.HasRecordsAsync(Path.Combine(c.S("export_dir"), name), Enc(c), ct);
+                    r.Step(true, pending
+                        ? $"{name} ainda tem linhas por importar: o próximo documento fica à espera."
+                        : $"{name} está livre para receber o próximo documento.");
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+                    r.Step(false, $"Não consegui ler {name}: {ex.Message}");
+                }
+            }
         }
         return r;
     }
@@ -227,4 +252,22 @@
         // replace and the append case.
         File.Move(tmp, path, overwrite: true);
     }
+
+    /// <summary>True when the file exists and holds anything besides white space. A missing
+    /// file, an empty one and one left with only line endings all count as cleared.</summary>
+    public static async Task<bool> HasRecordsAsync(string path, Encoding enc, CancellationToken ct = default)
+        => File.Exists(path) && !string.IsNullOrWhiteSpace(await File.ReadAllTextAsync(path, enc, ct));
+
+    /// <summary>Writes <paramref name="content"/> only when the file has no records left, and
+    /// throws <see cref="PendingFileException"/> without touching it otherwise.</summary>
+    public static async Task WriteWhenClearedAsync(string path, string content, Encoding enc, CancellationToken ct = default) {
+        if (await HasRecordsAsync(path, enc, ct)) throw new PendingFileException(path);
+        // Replacing, not appending, so leftover line endings don't precede the first record.
+        await WriteAsync(path, content, enc, append: false, ct);
+    }
 }
+
+/// <summary>The fixed-name file still holds records that were not imported yet.</summary>
+public sealed class PendingFileException : IOException {
+    public PendingFileException(string path) : base($"O ficheiro {path} ainda tem linhas por importar.") { }
+}
